On the backup machine, the number of queued entries held back from merging is fixed at 50. The same number also sets how much of the queue's tail a broken-network stop checks before it may end the drain early. A deployment with a slow link or small QL files cannot lower the lag between receiving and merging, and one that wants a longer safety tail cannot raise it. Callers should be able to choose this reserve size when they create the backup handler, with negative values rejected. Existing callers must keep today's behaviour of 50.

Today the handler's drain works on one threshold, taskListCount. It starts at 50, and disposeTask dequeues only while the queue holds more than that many entries. During normal operation the newest 50 entries therefore always wait. A StopTask message or the task-state thread lowers the threshold to 0 so everything drains. Once the stop is finished, both stop paths write 50 back into taskListCount as a literal.

The same 50 appears a second time, in disposeTask. There isBrokenNetwork combined with taskList.Count <= 50 decides when each QL file goes through verifySQL. A true result ends the drain early and leaves the rest queued. The two numbers mean one thing: the reserve kept in normal operation is exactly the tail that a broken-network stop may refuse to merge. They only work together because they happen to be the same literal. Anyone who changes one and forgets the other breaks that coupling without noticing.

So the missing piece is a single, caller-chosen reserve size that feeds all three uses: the initial threshold, the value restored after a stop, and the verifySQL window. It also belongs to the connection, so it should be fixed when the handler is built.

The constructor is the only sensible place to accept it. The constructor never returns before readProtocol ends, because it runs the whole protocol loop on the calling thread. A settable property like IsStop would be read too late to affect the first messages. The thgetState thread also starts inside the constructor, and it may run stopTask_new at any moment. The value therefore has to be in the fields before that thread starts and before readProtocol runs.

I keep the existing four-parameter constructor exactly as it is called today and chain it to a new overload with a trailing int. The chained call passes ref taskList through, which C# allows in a constructor initializer, so the queue is still shared by reference with the caller. Whatever code builds the handler today keeps compiling. Its callers, including the one that later sets IsStop on it, get a reserve of 50 as before. I also add a public constant for the default, so callers who want to say "the usual value" explicitly do not have to repeat the literal. The field initialisers use the same constant.

A negative reserve has no meaning. With taskListCount at -1 the loop condition taskList.Count <= -1 is never true, so the drain would try to dequeue from an empty queue and throw. I reject it up front with ArgumentOutOfRangeException, before any thread starts or anything is logged. A caller mistake then surfaces at the call, not as a dead drain thread later. The message is in Chinese like the file's other texts. Zero is allowed and means "merge as things arrive": disposeTask then runs while the queue holds at least one entry.

Inside the new constructor I store the value in a new reserveCount field and also set taskListCount to it. The initialiser of taskListCount still has a value, the default constant, so nothing reads an unset threshold. The failure paths stay as they are. The catch in readProtocol and the send failure in sendReceiveResult still force taskListCount to 0. The two stop paths still set 0 while they wait, and then restore the threshold from reserveCount instead of the literal. A later start message on the same connection therefore gets the reserve the caller chose, not a silent return to 50.

In disposeTask the verify window becomes taskList.Count <= reserveCount. That check runs after the entry has been dequeued, and I keep that order. With a reserve of 0 the window covers only the final entry, the one dequeued when the queue becomes empty. verifySQL returns true only from the second consecutive match on, and vNum is not reset between stops. So with a reserve of 0 an early stop is possible only if a previous check already counted one match. I accept that as the natural reading of "no reserve": nothing is held back, so almost nothing is second-guessed.

Here is an example with 13 entries queued and no stop in progress. Under the present lines 13 <= 50, so disposeTask processes nothing and all 13 wait. With a reserve of 10, the loop condition !(13 <= 10) holds. The drain dequeues three entries, stopping when the count reaches 10, and ten stay queued. With the default constructor the new lines behave exactly like today: 13 stay.

A second example is a broken-network stop with 30 entries queued. Today taskListCount drops to 0 and the first dequeue leaves 29, which is already <= 50. So every QL file from the very first one goes through verifySQL and may stop the drain. With a reserve of 10 the first 20 dequeues leave counts from 29 down to 10. Every QL file among those except the last is merged without a check, because the check fires only once the remaining count is <= 10. That is the file dequeued when 10 remain and each one after it. The check therefore covers the same tail that normal operation would have held back.

Several comments describe the 50 and now have to change with it. One is the file header's summary of the drain. The others are the docs on isBrokenNetwork and taskListCount, the note in stopTask_new about restoring "the 50-entry threshold", the note in receiveQlFile that a started drain does nothing while 50 or fewer entries are queued, and the comment above the verifySQL check. The example in the taskListCount doc (50 with 53 queued leaves 50) is still correct for the default, so I keep it and add that the field starts at and returns to reserveCount. The StopTask branch gets a short comment where the literal used to be.

Nothing about the wire protocol, the queue entry format, the QL header or the service handling changes. The reserve is purely local to the backup side. I do not read it from ReadIni. I cannot be sure which members that settings object offers beyond the ones this file already uses, and guessing a setting name would tie saved configuration to an invented key. A caller that wants it configurable can read its own setting and pass the number in.

A test should pin down a few things. The four-argument constructor still yields a threshold of 50. A reserve of 10 leaves ten of 13 queued entries untouched during normal operation. After a StopTask in Normal mode the threshold returns to the chosen reserve, not 50. In a broken-network stop the first verifySQL call happens when the count after dequeue first reaches the reserve. A negative reserve throws before the task-state thread starts, and a reserve of 0 merges each entry as soon as it is queued.

@@ -3,8 +3,9 @@
  * protocol messages and stops the local mssqlserver service when a task starts. It stores incoming
  * QL files and turns them, along with delete, rename and length commands, into "kind|args" strings
  * on a shared queue. A background disposeTask thread drains that queue and merges each QL file's
- * content into the mirrored data file under the target folder, normally leaving the last 50
- * entries queued until a stop lowers the threshold to zero. A second thread polls the task state
+ * content into the mirrored data file under the target folder, normally leaving a reserve of the
+ * last entries queued (50 unless the caller chooses another size) until a stop lowers the
+ * threshold to zero. A second thread polls the task state
  * every two seconds and runs the stop sequence, which waits for the drain and restarts the SQL
  * service. PublicClass supplies logging, path splitting, QL driver registration and file helpers;
  * the remaining classes hold task, master and backup parameters.
@@ -43,17 +44,28 @@
         /// </summary>
         private bool isAlive = false;
         /// <summary>
-        /// When true during a drain, each QL file in the last 50 or fewer queued entries is checked
-        /// with verifySQL, and the drain may stop early. Set by stopTask_new and by a StopTask
-        /// whose mode is not Normal.
+        /// When true during a drain, each QL file among the last reserveCount or fewer queued
+        /// entries is checked with verifySQL, and the drain may stop early. Set by stopTask_new and
+        /// by a StopTask whose mode is not Normal.
         /// </summary>
         private Boolean isBrokenNetwork = false;
         /// <summary>
+        /// Default reserve size used when the caller does not choose one.
+        /// </summary>
+        public const int DefaultReserveCount = 50;
+        /// <summary>
+        /// Number of entries held back in the queue during normal operation, and the size of the
+        /// tail that a broken-network stop checks with verifySQL. Fixed for the connection by the
+        /// constructor; never negative.
+        /// </summary>
+        private int reserveCount = DefaultReserveCount;
+        /// <summary>
         /// Drain threshold: disposeTask dequeues only while more than this many entries are queued.
-        /// At 50 with 53 queued, three are processed and 50 stay. The stop paths and any send or
-        /// first-read failure set it to 0 so everything is drained.
-        /// </summary>
-        private int taskListCount = 50;
+        /// At 50 with 53 queued, three are processed and 50 stay. It starts at reserveCount and is
+        /// restored to it after a stop. The stop paths and any send or first-read failure set it
+        /// to 0 so everything is drained.
+        /// </summary>
+        private int taskListCount = DefaultReserveCount;
         /// <summary>
         /// Queue shared with the caller, which passes it by ref; every Enqueue and Dequeue here
         /// locks on it. Entries look like "Ql|name", "Delete|path", "Renamed|old^new" or
@@ -108,12 +120,28 @@
 
         #region 构造函数
         /// <summary>
+        /// Same as the overload that takes a reserve size, using DefaultReserveCount (50).
+        /// </summary>
+        public SQLlBackSynchro_back(TcpClient tc, string currentid, ref Queue<string> taskList,ReadIni readIni)
+            : this(tc, currentid, ref taskList, readIni, DefaultReserveCount)
+        {
+        }
+
+        /// <summary>
         /// Derives the paths, logs the peer, starts the task-state thread and then runs
         /// readProtocol on the calling thread, so construction blocks until the protocol loop
-        /// returns.
-        /// </summary>
-        public SQLlBackSynchro_back(TcpClient tc, string currentid, ref Queue<string> taskList,ReadIni readIni)
-        {
+        /// returns. reserveCount is the number of queued entries kept back from merging during
+        /// normal operation; it must not be negative, and 0 merges every entry as it arrives.
+        /// </summary>
+        public SQLlBackSynchro_back(TcpClient tc, string currentid, ref Queue<string> taskList,ReadIni readIni, int reserveCount)
+        {
+            if (reserveCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("reserveCount", reserveCount, "保留的队列条目数不能为负数。");
+            }
+            // Set before the task-state thread starts, since it may run stopTask_new at any time.
+            this.reserveCount = reserveCount;
+            taskListCount = reserveCount;
             this.tc = tc;
             this.currentid = currentid;
             pc = new PublicClass();
@@ -236,9 +264,9 @@
             }
             while (!(!isAlive && isThreadStart));
             // Restores the defaults, so a later start message begins with a fresh full-backup
-            // phase and the 50-entry threshold.
+            // phase and the reserve threshold chosen at construction.
             this.isBrokenNetwork = false;
-            taskListCount = 50;
+            taskListCount = reserveCount;
             isFullBackupComplete = false;
             pc.wlog.updateState(string.Format("SQL同步任务已停止。准备开启SQL服务......"),currentid);
             setSQLDBServer(true);   //开启服务
@@ -399,7 +427,8 @@
                             }
                             pc.wlog.updateState(string.Format("文件{0}接收完成。", ic.TargetPath),currentid);
                             // A drain is started after every queued entry when none is running,
-                            // but it does nothing while the queue holds 50 or fewer entries.
+                            // but it does nothing while the queue holds no more entries than the
+                            // threshold (reserveCount outside a stop).
                             if (!isAlive)
                             {
                                 startDisposeTask();
@@ -484,7 +513,8 @@
                         while (!(!isAlive && isThreadStart));
 
                         this.isBrokenNetwork = false;
-                        taskListCount = 50;
+                        // Back to the reserve chosen at construction for the next start message.
+                        taskListCount = reserveCount;
                         isFullBackupComplete = false;
                         pc.wlog.updateState(string.Format("SQL同步任务已停止。准备开启SQL服务......"),currentid);
                         setSQLDBServer(true);   //开启服务
@@ -558,10 +588,10 @@
                 if (sysInfo.Equals(SystemWatcherInfo.Ql))
                 {
                     string qlPath = qlPath = Path.Combine(backQlDir, arr[1]);
-                    // During a broken-network stop, once 50 or fewer entries remain, each QL file
-                    // goes through verifySQL. A true result ends the drain and leaves this file
-                    // and the rest of the queue untouched.
-                    if (isBrokenNetwork && taskList.Count <= 50)      //此时是终端断开，队列没有全部拼合
+                    // During a broken-network stop, once reserveCount or fewer entries remain, each
+                    // QL file goes through verifySQL. A true result ends the drain and leaves this
+                    // file and the rest of the queue untouched.
+                    if (isBrokenNetwork && taskList.Count <= reserveCount)      //此时是终端断开，队列没有全部拼合
                     {
                         if (verifySQL(qlPath))
                         {
